The three role/category lookups that also return names (by activity category id, by role id, and the one without parameters) rebuild the same qualified-column-to-alias map on every call. Its contents never depend on the arguments, so each call allocates a table, grows it and hashes seven or eight long column names for nothing. These lookups should stop paying that setup cost per call, including when several threads call them at once. Method signatures, result column names, rows and recordsaffected must stay as they are, and the comments should describe the new behaviour.

The three joined lookups each create a local Hashtable named __resultTableAliasNameHashtable and fill it with literal pairs such as "QXM_MASTER_SECURITYROLE.SRRLNAM" to "SRRLNAM". Both the key and the value of every pair are constants. Neither the category id, the role id nor the connection takes part in building the map, so every call produces the same contents and then drops them.

The cost is small per call but larger than it first looks. A Hashtable created without a capacity starts very small, and seven or eight entries are enough to make it allocate a bigger bucket array and move its entries along the way. Each Add also hashes a long qualified name. Lookups over security roles and categories are probably called often, and this part of the work is pure repetition.

The map belongs to the query, not to the call, so it should live as long as the class does. I want two private static readonly tables: __roleNameAliases for the join to the role table and __categoryNameAliases for the join to the activity category table. Two are enough for three methods, because the lookup by category id and the lookup without parameters use exactly the same seven pairs in the same order. The lookup by role id has its own eight pairs.

The obvious smaller step is to pass a capacity to the Hashtable constructor. That avoids the growth, but it still allocates a table and hashes every name on each call. Cloning a static template has the same weakness, because a clone inserts every entry again. Since the contents are fixed, sharing one filled table removes all of the work, whereas those options remove only part of it.

I am leaving the column list, the sort table and the parameter table as per-call objects. The parameter table has to be, because it carries the caller's argument where there is one. The sort table is empty and cheap. The column list is constant too, but it is a plain list of strings with no hashing, and a scan routine is more likely to append a working column to a field list than to write into a map of names. The saving there does not justify the extra exposure.

Sharing does bring one condition: nobody may write to the tables once they are filled. These methods only hand the map on to ExecuteScan. That routine probably only looks names up in it, since its role is to translate a qualified column into a short one, but this still has to be checked in the IDataBridge implementations before release. If one of them does add or remove entries, that habit would now leak from one call into the next, and that implementation would have to take its own copy.

Threads are fine under the same condition. Hashtable is documented as safe for any number of concurrent readers when no thread is writing, and the runtime runs static field initializers once, before any thread can read the fields. No lock is needed, and a lock would give back some of what the change saves. The comment above the two tables has to state the read-only rule plainly, because readonly protects only the reference and not the contents.

Take the lookup by activity category id with the value "C1", called a thousand times. Under the present lines that makes a thousand alias tables and seven thousand Add calls on them. Under the new lines there is one alias table holding seven entries, filled once, and each call only copies a reference. In both cases the map that goes to the scan turns "QXM_MASTER_SECURITYROLE.SRDESC" into "SRDESC", so the caller reads the same column name. The lookup by role id with "R1" behaves alike, with eight entries, and "QXM_MASTER_SECURITYACTIVITYCATEGORY.SACNAME" still becomes "SACNAME".

Static initialization has one side effect worth knowing. Today a duplicated key would throw from Add inside the one method that contains it. In a static initializer the same mistake would surface as a TypeInitializationException and could affect other methods of the partial class as well. The keys in each of the two tables are all distinct, so this does not happen now, but anyone adding a column later should bear it in mind.

Nothing changes for callers at the signature level. Other providers in the program hold the name of their StoredProcedures type as a string, so the methods are probably found by reflection, and for that reason I keep the method names, parameters and attributes untouched. The two new fields are private. I also keep the local variable __resultTableAliasNameHashtable in each method, so the code that follows it needs no attention.

The comments need some care. The opening description says that each method builds the alias map itself, which stops being true for the joins, and it says that the attributes and the body describe the same query twice, although the alias pairs will now sit outside the bodies. The explanation of what the map does and why its order is irrelevant moves to the shared tables, where someone changing a column will look for it. The StoredProcedureAliasInformation attributes still have to repeat the aliases, because attribute arguments must be constants and cannot refer to a static table.

A test should use a fake IDataBridge that records the alias map it receives and returns a small table. For each of the three methods it should check the exact pairs: seven for the two role joins and eight for the category join. It should then call each method a second time and check that the pairs are still the same, which pins down that nothing in these methods alters the shared tables. A run against each real bridge should compare the map before and after a scan, because that is the assumption on which the whole change rests.

@@ -1,11 +1,12 @@
 /*
  * Runs read-only lookups over two link tables: one joins security roles to activity categories,
  * the other joins roles to users. Each query is a static method on the partial StoredProcedures
- * class. Every method rejects a null IDataBridge, then builds a column list, an empty sort table,
- * a parameter table and, for two-table joins, a map from qualified column to short alias. It
- * passes all of these to one ExecuteScan call with LockAction.None, wraps the resulting table in a
- * new DataSet, clears its view sort and reports the row count through recordsaffected. The
- * attributes restate each query as SQL text plus column and alias lists, so they and the body
+ * class. Every method rejects a null IDataBridge, then builds a column list, an empty sort table
+ * and a parameter table. Two-table joins also use a map from qualified column to short alias, which
+ * is filled once for the class and shared by all calls; the other methods use an empty map. Each
+ * method passes all of these to one ExecuteScan call with LockAction.None, wraps the resulting
+ * table in a new DataSet, clears its view sort and reports the row count through recordsaffected.
+ * The attributes restate each query as SQL text plus column and alias lists, so they and the code
  * describe the same query twice and must be kept in step.
  */
 namespace Sage.LS1.EVVATEC
@@ -18,6 +19,38 @@
 
 public partial class StoredProcedures
 {
+    // These tables map each qualified column of a two-table join to the short name given by AS in
+    // the original query, so callers read columns such as SRRLNAM rather than
+    // QXM_MASTER_SECURITYROLE.SRRLNAM. Entries are looked up by key, so their order here differs
+    // from __fieldList without effect.
+    // Each table is filled once and shared by all calls on all threads. Hashtable allows any number
+    // of concurrent readers only while nobody writes, so the contents must never be changed later.
+
+    // Role and category link table joined to the role table.
+    private static readonly Hashtable __roleNameAliases = new Hashtable
+    {
+        {"QXM_MASTER_SECURITYROLE_CATEGORY.SRSACRI","SRSACRI"},
+        {"QXM_MASTER_SECURITYROLE_CATEGORY.SRSACOS","SRSACOS"},
+        {"QXM_MASTER_SECURITYROLE_CATEGORY.SRSACCI","SRSACCI"},
+        {"QXM_MASTER_SECURITYROLE_CATEGORY.SRSACDS","SRSACDS"},
+        {"QXM_MASTER_SECURITYROLE.SRDESC","SRDESC"},
+        {"QXM_MASTER_SECURITYROLE_CATEGORY.SRSACTS","SRSACTS"},
+        {"QXM_MASTER_SECURITYROLE.SRRLNAM","SRRLNAM"}
+    };
+
+    // Role and category link table joined to the activity category table.
+    private static readonly Hashtable __categoryNameAliases = new Hashtable
+    {
+        {"QXM_MASTER_SECURITYROLE_CATEGORY.SRSACRI","SRSACRI"},
+        {"QXM_MASTER_SECURITYROLE_CATEGORY.SRSACOS","SRSACOS"},
+        {"QXM_MASTER_SECURITYROLE_CATEGORY.SRSACCI","SRSACCI"},
+        {"QXM_MASTER_SECURITYACTIVITYCATEGORY.SACDESC","SACDESC"},
+        {"QXM_MASTER_SECURITYACTIVITYCATEGORY.SACNAME","SACNAME"},
+        {"QXM_MASTER_SECURITYACTIVITYCATEGORY.SACDNAM","SACDNAM"},
+        {"QXM_MASTER_SECURITYROLE_CATEGORY.SRSACTS","SRSACTS"},
+        {"QXM_MASTER_SECURITYROLE_CATEGORY.SRSACDS","SRSACDS"}
+    };
+
     /// <summary>
     /// The attributes describe this method as a callable procedure taking one String parameter. The
     /// original query shows the SQL it stands for: link rows for one activity category, joined to
@@ -63,18 +96,9 @@
             // without the other leaves the filter without its value.
             __paramData.Add("__paramSecurityActivityCategoryId",__paramSecurityActivityCategoryId);
       
-            // This maps each qualified column to the short name given by AS in the original query,
-            // so callers read columns such as SRRLNAM rather than QXM_MASTER_SECURITYROLE.SRRLNAM.
-            // Entries are looked up by key, so their order here differs from __fieldList without
-            // effect.
-            System.Collections.Hashtable __resultTableAliasNameHashtable = new Hashtable();
-            __resultTableAliasNameHashtable.Add("QXM_MASTER_SECURITYROLE_CATEGORY.SRSACRI","SRSACRI");
-            __resultTableAliasNameHashtable.Add("QXM_MASTER_SECURITYROLE_CATEGORY.SRSACOS","SRSACOS");
-            __resultTableAliasNameHashtable.Add("QXM_MASTER_SECURITYROLE_CATEGORY.SRSACCI","SRSACCI");
-            __resultTableAliasNameHashtable.Add("QXM_MASTER_SECURITYROLE_CATEGORY.SRSACDS","SRSACDS");
-            __resultTableAliasNameHashtable.Add("QXM_MASTER_SECURITYROLE.SRDESC","SRDESC");
-            __resultTableAliasNameHashtable.Add("QXM_MASTER_SECURITYROLE_CATEGORY.SRSACTS","SRSACTS");
-            __resultTableAliasNameHashtable.Add("QXM_MASTER_SECURITYROLE.SRRLNAM","SRRLNAM");
+            // The shared map gives each qualified column its short name. It is only read, never
+            // changed here.
+            System.Collections.Hashtable __resultTableAliasNameHashtable = __roleNameAliases;
 
             // The out parameter is given a value before the scan so that the method always has one
             // to return alongside the DataSet.
@@ -199,15 +223,7 @@
       
             // All eight qualified names map to their short AS names from the original query, so
             // result columns read SACNAME, SRSACCI and so on.
-            System.Collections.Hashtable __resultTableAliasNameHashtable = new Hashtable();
-            __resultTableAliasNameHashtable.Add("QXM_MASTER_SECURITYROLE_CATEGORY.SRSACRI","SRSACRI");
-            __resultTableAliasNameHashtable.Add("QXM_MASTER_SECURITYROLE_CATEGORY.SRSACOS","SRSACOS");
-            __resultTableAliasNameHashtable.Add("QXM_MASTER_SECURITYROLE_CATEGORY.SRSACCI","SRSACCI");
-            __resultTableAliasNameHashtable.Add("QXM_MASTER_SECURITYACTIVITYCATEGORY.SACDESC","SACDESC");
-            __resultTableAliasNameHashtable.Add("QXM_MASTER_SECURITYACTIVITYCATEGORY.SACNAME","SACNAME");
-            __resultTableAliasNameHashtable.Add("QXM_MASTER_SECURITYACTIVITYCATEGORY.SACDNAM","SACDNAM");
-            __resultTableAliasNameHashtable.Add("QXM_MASTER_SECURITYROLE_CATEGORY.SRSACTS","SRSACTS");
-            __resultTableAliasNameHashtable.Add("QXM_MASTER_SECURITYROLE_CATEGORY.SRSACDS","SRSACDS");
+            System.Collections.Hashtable __resultTableAliasNameHashtable = __categoryNameAliases;
 
             recordsaffected = 0;
             System.Data.DataTable __resultDataTable = null;
@@ -318,14 +334,7 @@
             // the join condition and no parameter tokens.
             System.Collections.Hashtable __paramData = new Hashtable();
       
-            System.Collections.Hashtable __resultTableAliasNameHashtable = new Hashtable();
-            __resultTableAliasNameHashtable.Add("QXM_MASTER_SECURITYROLE_CATEGORY.SRSACRI","SRSACRI");
-            __resultTableAliasNameHashtable.Add("QXM_MASTER_SECURITYROLE_CATEGORY.SRSACOS","SRSACOS");
-            __resultTableAliasNameHashtable.Add("QXM_MASTER_SECURITYROLE_CATEGORY.SRSACCI","SRSACCI");
-            __resultTableAliasNameHashtable.Add("QXM_MASTER_SECURITYROLE_CATEGORY.SRSACDS","SRSACDS");
-            __resultTableAliasNameHashtable.Add("QXM_MASTER_SECURITYROLE.SRDESC","SRDESC");
-            __resultTableAliasNameHashtable.Add("QXM_MASTER_SECURITYROLE_CATEGORY.SRSACTS","SRSACTS");
-            __resultTableAliasNameHashtable.Add("QXM_MASTER_SECURITYROLE.SRRLNAM","SRRLNAM");
+            System.Collections.Hashtable __resultTableAliasNameHashtable = __roleNameAliases;
 
             recordsaffected = 0;
             System.Data.DataTable __resultDataTable = null;
